The MMI melee enemy never stops chasing: once the player is inside TargetDistance it walks straight onto them, and it starts an attack as soon as the player comes into detection range, even from several units away. This produces swings at empty air and an enemy stacked on top of the player. It should close in only to a configurable melee reach, stand still there and while a swing is open, and attack only from that reach. The cooldown should also keep running while the player is out of range, not freeze until they return.

Right now Update does everything inside one check: if the target is closer than TargetDistance, the enemy calls Vector2.MoveTowards with a step of speed * Time.deltaTime, sets "Run" to true, flips to face the target, and runs the attack timer. The comment above the distance check already admits the problem. There is no inner stop distance, so MoveTowards keeps shrinking the gap until the enemy sits exactly on the target's position.

The attack gate is just as loose. The only condition for starting handleattack is timebtwattack <= 0 while the target is inside TargetDistance. With the values the scene setup uses (TargetDistance 8, speed 3, StartTimeBtwAttack 1), the enemy plays "Attack" and opens a 0.5 s IsinAttack window the moment the player steps within 8 units. The hit itself comes only through OnTriggerStay2D, so a swing opened from 5 units away almost always expires unused. The animation then suggests an attack that could never land.

The third weakness is the cooldown. The else branch that subtracts Time.deltaTime sits inside the range check, so the timer only counts down while the target is in range. If the player is hit, runs out for two seconds and comes back, the enemy still waits out most of its cooldown, because none of the time away counted.

I want one behaviour: chase inside TargetDistance, stop at a melee reach, attack only from that reach, and let the cooldown run on its own clock. That needs a new public float for the reach. I will call it AttackDistance, next to TargetDistance, because designers already tune these fields in the inspector or from setup code. I give it a default of 1f. The scene setup sets only NbrDegats, speed, TargetDistance, target and StartTimeBtwAttack. Its assignment still compiles and now gets a 1-unit reach without naming the field.

For the movement I cap the step instead of adding a separate "stop" branch. The step becomes Mathf.Min(speed * Time.deltaTime, distance - AttackDistance). Then the enemy cannot overshoot into the target on a long frame; it lands exactly on the reach boundary. I considered just skipping movement when distance <= AttackDistance, without the cap. But a slow frame could then carry the enemy 0.1 units or more inside the reach, which brings back the stacking the change is meant to remove. The cap fixes that with no extra state.

The enemy should also hold still while a swing is open. So movement is skipped whenever IsinAttack is true, and "Run" is set false both in attack range and during the window. Otherwise the enemy would slide forward with the run animation while its attack animation plays. Facing still updates every frame inside detection range. Without that, a player who jumps over the enemy mid-swing would leave it attacking the wrong way. To keep Update readable I pull the existing flip comparison into a small FaceTarget method beside Flip. Its logic is the same comparison of transform.position.x and target.position.x that is there today.

For the cooldown I move the decrement to the top of Update. It runs whenever timebtwattack is above zero, whether or not a target exists or is in range. The attack now starts only when inAttackRange is true and the timer has reached zero. The timer still starts at 0, so the first attack still opens immediately. Only now "immediately" means the moment the enemy reaches melee reach, not the moment the player enters detection range.

Two examples make the difference concrete. With TargetDistance 8, speed 3 and the default AttackDistance 1, put the player still at 5 units. Today the enemy attacks on that first frame from 5 units, then keeps walking until the distance is 0, swinging once per second along the way. Under the new lines it walks without attacking. Say it is at 1.02 units with a 0.02 s frame: the step is min(0.06, 0.02) = 0.02, so it stops at exactly 1.0. On the next frame distance <= AttackDistance holds and timebtwattack is 0, so the attack starts and the enemy stays at 1 unit.

The second example is the cooldown. The enemy attacks at t = 0, setting the timer to 1. The player walks out of the 8-unit range at t = 0.1 and returns at t = 2.1. Today the timer stood at about 0.9 when the player left and is still there on return, so the next swing waits roughly another 0.9 s of in-range time. Under the new lines the timer reached zero around t = 1, so the enemy attacks as soon as it is back within 1 unit.

There are some edge cases. If a designer sets AttackDistance to 0, the step cap becomes min(step, distance). That is exactly what MoveTowards already does, so the enemy closes all the way in as before, and it attacks only once the distance reaches 0. If AttackDistance is at least TargetDistance, the enemy never moves and attacks whenever the target is inside TargetDistance, because the attack check still sits inside the detection branch. That is roughly today's attack timing without the chase. It is a legitimate setup for a stationary enemy, so I do not clamp it. A negative value makes the cap larger than the remaining distance, and MoveTowards does not overshoot, so it behaves like 0 except that no attack ever starts. I accept that as a misconfiguration and do not guard against it.

The hit path in OnTriggerStay2D stays as it is. The window still opens for 0.5 s and closes on the first hit or on timeout, which the IsinAttack summary already describes correctly. What I still have to check is the size of the enemy's trigger collider in the prefab. It should reach at least about AttackDistance from the enemy's centre to the player's collider; otherwise a swing from exactly 1 unit might not overlap. With roughly one-unit sprites that is probably fine, but it is the first thing to look at if hits stop landing. The overlap issue when StartTimeBtwAttack is below 0.5 s exists today and is unaffected.

Beyond Update, the file header must stop saying the enemy moves toward the target without limit and attacks on a timer anywhere in range. The old comments about "no inner stop distance" and "counting only while in range" become false, so they go. OnDrawGizmos gains a second wire sphere in yellow for AttackDistance, so the reach can be tuned visually next to the red detection circle.

A play-mode test should pin down three things. The enemy's distance to a stationary target settles at AttackDistance and never drops below it. No "Attack" trigger fires while the distance is above AttackDistance. And after a cooldown spent entirely out of range, the next attack fires on the first frame the target is back in reach.

@@ -1,6 +1,8 @@
 /*
- * Melee enemy that, while target is inside TargetDistance, moves toward it, faces it and starts an
- * attack on a timer. Each attack opens a 0.5 s window through IsinAttack. OnTriggerStay2D consumes
+ * Melee enemy that, while target is inside TargetDistance, faces it and closes in until it is
+ * AttackDistance away, then holds position. Attacks start only from within AttackDistance, once the
+ * cooldown has run out; the cooldown keeps running while the target is away. Each attack opens a
+ * 0.5 s window through IsinAttack, during which the enemy does not move. OnTriggerStay2D consumes
  * the window to deal NbrDegats to the player. Flip tracks facing with facingRight and a 180°
  * rotation.
  */
@@ -14,6 +16,10 @@
     public int NbrDegats;
     public float speed;
     public float TargetDistance;
+    /// <summary>
+    /// Melee reach: the enemy stops closing in at this distance and only attacks from within it.
+    /// </summary>
+    public float AttackDistance = 1f;
     public Transform target;
 
     private Animator MMIAnim;
@@ -43,45 +49,44 @@
     // Update is called once per frame
     void Update()
     {
+        // The cooldown runs on its own clock, so time spent out of range still counts toward the
+        // next attack.
+        if (timebtwattack > 0)
+        {
+            timebtwattack -= Time.deltaTime;
+        }
+
         if (target)
         {
-            // There is no inner stop distance, so it keeps closing in until MoveTowards puts it on
-            // the target.
-            if (Vector2.Distance(transform.position, target.position) < TargetDistance)
+            float distance = Vector2.Distance(transform.position, target.position);
+
+            if (distance < TargetDistance)
             {
-                transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+                FaceTarget();
 
-                MMIAnim.SetBool("Run", true);
+                bool inAttackRange = distance <= AttackDistance;
 
-                if (transform.position.x < target.position.x)
+                // Closes in only down to AttackDistance, never past it, and holds still while a
+                // swing is open.
+                if (!inAttackRange && !IsinAttack)
                 {
-                    if (!facingRight)
-                    {
-                        Flip();
-                    }
+                    float step = Mathf.Min(speed * Time.deltaTime, distance - AttackDistance);
+                    transform.position = Vector2.MoveTowards(transform.position, target.position, step);
 
+                    MMIAnim.SetBool("Run", true);
                 }
                 else
                 {
-                    if (facingRight)
-                    {
-                        Flip();
-                    }
+                    MMIAnim.SetBool("Run", false);
                 }
 
-                // Counting happens only while the target is in range; the timer starts at 0, so
-                // the first attack opens at once.
-                if (timebtwattack <= 0)
+                // The timer starts at 0, so the first attack opens as soon as the target is within
+                // AttackDistance.
+                if (inAttackRange && timebtwattack <= 0)
                 {
                     StartCoroutine(handleattack());
                     timebtwattack = StartTimeBtwAttack;
                 }
-                else
-                {
-                    timebtwattack -= Time.deltaTime;
-                }
-
-
             }
             else { MMIAnim.SetBool("Run", false); }
         }
@@ -96,6 +101,24 @@
         IsinAttack = false;
     }
 
+    void FaceTarget()
+    {
+        if (transform.position.x < target.position.x)
+        {
+            if (!facingRight)
+            {
+                Flip();
+            }
+        }
+        else
+        {
+            if (facingRight)
+            {
+                Flip();
+            }
+        }
+    }
+
     void Flip()
     {
         facingRight = !facingRight;
@@ -106,6 +129,8 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, TargetDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, AttackDistance);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
